Restoring a minimized host from the title bar always puts it in the normal state, even if it was maximized when it was minimized. A user who maximizes, minimizes and then restores gets back a smaller window and has to maximize it again, which is not how restoring usually behaves.

Restoring a minimized host should bring back the state it was minimized from. Restoring a maximized host should still give the normal state, and a host that was already minimized when the title bar was attached should still restore to normal. The documentation of `RestoreCommand` should say this.

The command built by `CreateStateCommand` writes one fixed value: its execute delegate calls `SetCurrentValue(property, state)` with the state it was created for. For maximizing and minimizing that is right. The restore command is probably the one created for `WindowState.Normal`, which agrees with its documentation, and so it writes `Normal` wherever the host comes from. That is correct when leaving `Maximized`, but it is lossy when leaving `Minimized`, because minimizing is a detour and the state before it still matters to the user.

The cause is that nothing keeps the earlier state. `Host_PropertyChanged` reacts to a change of the state property only by calling `OnHostStateChanged`, and the old value carried by the event arguments is ignored. Once the host is minimized, its property reads `Minimized` and the fact that it used to be `Maximized` is gone. So the title bar has to remember it at the moment of the transition.

I record it in `Host_PropertyChanged`: when the new value is `Minimized`, the old value goes into a private field, `stateBeforeMinimize`. The other obvious spot is the execute delegate of the minimize command, but that would only cover minimizing through this title bar. The host's state can also be set directly by application code, or for a real window probably by the operating system, and all of those pass through the property change. Listening there covers every route with one assignment.

On the writing side, a small helper, `GetTargetState`, chooses the value. It returns the requested state unchanged unless that state is `Normal` and the host is currently `Minimized`; then it returns the remembered state. I prefer this to a separate factory for the restore command, because the condition for being executable does not change: a command for `Normal` can run whenever the host is not already `Normal`, which is still exactly when there is something to restore. The delegate that compares the host value with `state` therefore stays as it is.

Take a host going `Maximized`, `Minimized`, then restore. Today the execute delegate writes `Normal`. With the new lines the change to `Minimized` stores `Maximized`, the helper sees `Normal` requested on a minimized host, and `Maximized` is written. Take instead `Normal`, `Minimized`, restore: the stored value is `Normal`, so the result is `Normal` in both versions. A second restore on the host that came back maximized finds it in `Maximized`, not `Minimized`, so the helper passes `Normal` through and the host ends up at its normal size. `FullScreen` follows the same rule: a host minimized from it goes back to it.

The remembered value belongs to one host. If the title bar moves to another one, a stale `Maximized` must not leak over, so the `Host` setter resets the field to `Normal` whenever the host changes. This also settles the case of a host that is already minimized when it is picked up: no transition has been observed, the field holds `Normal`, and restoring behaves as it does now. The cost is that a title bar detached and attached again while its host is minimized forgets the earlier state and falls back to `Normal`. I accept that, since the host may have changed state unobserved in the meantime.

The documentation of `RestoreCommand` promises the normal state, which stops being true for a minimized host, so both the summary and the value text need rewording, and the comment on `CreateStateCommand` needs the exception. `WindowControl` exposes this same command through its own `RestoreCommand`, so anything bound there gets the new behaviour without further work. Its own documentation still has to be checked for the same promise.

Tests should pin down the sequence through `Maximized` and `Minimized` back to `Maximized`, followed by a second restore that ends in `Normal`. They should also cover minimizing by setting the state property directly instead of through the command, the plain path from `Normal`, and a title bar attached to an already minimized host, which must restore to `Normal`.

@@ -29,6 +29,7 @@
 	private readonly DelegateCommand<object?> maximizeCommand;
 	private readonly DelegateCommand<object?> minimizeCommand;
 	private readonly DelegateCommand<object?> restoreCommand;
+	private WindowState stateBeforeMinimize = WindowState.Normal;
 
 	#region Properties
 
@@ -149,9 +150,13 @@
 	public ICommand? MinimizeCommand => this.minimizeCommand;
 
 	/// <summary>
-	/// Gets the <see cref="ICommand"/> that restores the host to its normal state.
-	/// </summary>
-	/// <value>The <see cref="ICommand"/> that restores the host to its normal state.</value>
+	/// Gets the <see cref="ICommand"/> that restores the host.
+	/// </summary>
+	/// <remarks>
+	/// A minimized host returns to the state it was minimized from, or to its normal state when that state is not known.
+	/// In any other case the host returns to its normal state.
+	/// </remarks>
+	/// <value>The <see cref="ICommand"/> that restores the host.</value>
 	public ICommand? RestoreCommand => this.restoreCommand;
 
 	/// <summary>
@@ -207,6 +212,7 @@
 				this.host.PropertyChanged -= this.Host_PropertyChanged;
 
 			this.host = value;
+			this.stateBeforeMinimize = WindowState.Normal;
 
 			if (this.host is not null)
 				this.host.PropertyChanged += this.Host_PropertyChanged;
@@ -239,6 +245,7 @@
 
 	/// <summary>
 	/// Creates a command that sets the window state of the host, which can execute while the host is in another state.
+	/// A command for <see cref="WindowState.Normal"/> returns a minimized host to the state it was minimized from.
 	/// </summary>
 	/// <param name="state">The window state to set.</param>
 	/// <returns>The command.</returns>
@@ -247,9 +254,25 @@
 			_ =>
 			{
 				if (this.HostStateProperty is { } property)
-					this.host!.SetCurrentValue(property, state);
+					this.host!.SetCurrentValue(property, this.GetTargetState(state));
 			},
 			_ => (this.HostStateProperty is { } property) && (this.host!.GetValue(property) != state));
+
+	/// <summary>
+	/// Gets the window state to set on the host when a command requests the specified state.
+	/// </summary>
+	/// <param name="state">The requested window state.</param>
+	/// <returns>
+	/// The state the host was minimized from if a minimized host is to be restored; otherwise, the requested state.
+	/// </returns>
+	private WindowState GetTargetState(WindowState state)
+	{
+		var isRestoringMinimized = (state == WindowState.Normal)
+			&& (this.HostStateProperty is { } property)
+			&& (this.host!.GetValue(property) == WindowState.Minimized);
+
+		return isRestoringMinimized ? this.stateBeforeMinimize : state;
+	}
 
 	/// <summary>
 	/// Occurs when a property of the host has changed.
@@ -259,7 +282,13 @@
 	private void Host_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
 	{
 		if (e.Property == this.HostStateProperty)
+		{
+			// Remember where the host came from, no matter who minimized it.
+			if (e.GetNewValue<WindowState>() == WindowState.Minimized)
+				this.stateBeforeMinimize = e.GetOldValue<WindowState>();
+
 			this.OnHostStateChanged();
+		}
 	}
 
 	/// <summary>
